While a player types panel text in the editor, the info text beside the field does not follow. It keeps the prompt, the text the panel had on opening, or a red message from an earlier Submit, even after a good text has been saved. Line breaks are flattened and the text is rewrapped only on saving, so the player never sees the final layout. The info text should always show the current input exactly as it would be stored, the prompt when the field is empty, and the existing red special-characters message, silently, while the input is unacceptable. What Submit accepts and stores must not change.

The info text is written in only two situations today. Start writes it once, either with the prompt or with EditorManager.infoPanel, and PanelValidate writes it when a Submit is rejected. Update does nothing except watch the Submit button. Between those moments the player types into txtInputPanel and txtInfo stays where it was, so the one text object that could tell the player how the panel will look carries stale content for most of the time the screen is open.

The stale content is worst after a rejection. If the field is empty and Submit is pressed, txtInfo turns red and reads "Empty panel". If the player then types "Hello" and presses Submit again, the last branch of PanelValidate stores the text in GlobalData.panelContent and never touches txtInfo. The red "Empty panel" is still on screen although the save went through. Nothing in that branch corrects it, and nothing in Update does so either.

The second gap is layout. The accepted branch appends a space, turns line breaks into spaces, wraps at width 22 and trims. The player sees none of that. When infoPanel is "Hi\nthere", Start copies it into txtInfo as it stands, on two lines. Submitting that same text passes "Hi there " to GlobalData.WordWrap, and as it is well under 22 characters the stored result is probably "Hi there" on one line. The screen shows one layout and the panel gets another.

So I want txtInfo to be a live preview of the stored form. The important property is that preview and save cannot drift apart, which means the cleaning steps must exist once. I move the four transformations into CleanPanelText, unchanged and in the same order, and have both PanelValidate and the new ShowPreview call it. Copying the calls into a preview routine would work on the first day, but a later change to the width or to the line-break handling could then easily miss one of the two copies.

ShowPreview has three outcomes. An empty field gives the white "Enter your text." prompt, which Start uses already. Text that IsContainSpecialCharacters rejects gives the same red message as Submit, so the player learns about a bad character when it is typed. Anything else gives the cleaned text in white. It plays no sound and writes nothing to panelContent; hearing "NotGood" on every keystroke after one wrong character would be tiresome, so the sound stays tied to a press of Submit.

For noticing that the input has changed, I compare txtInputPanel.Text with the last text previewed in Update. The input control probably offers some change notification, but using it would mean relying on a part of that control this class does not touch yet. The comparison is cheap and needs only the property already read here. It also means the regular expressions, the wrapping and the Commit run only when the text differs, and not on every frame.

That comparison does a second job: it decides how long a rejection stays up. After a refused Submit the field still holds the text that was previewed, so Update leaves the red message alone until the player alters something. With the earlier example, "Empty panel" remains while the field is empty, the first letter typed replaces it with a white preview, and by the time "Hello" is submitted txtInfo reads "Hello". A preview refreshed on every frame would wipe the message almost at once.

Order inside Update matters too. The preview check comes before the Submit check, so if the text changes and the button goes down in the same frame, the preview is written first and any rejection lands on top of it. The other way round, the message could vanish before it was seen. One thing still has to be checked in the scene: if Submit is bound to a key that also puts a line break into the field, the text would differ one frame later and the preview would replace the message.

Start becomes simpler as a result. It prefills the field when infoPanel is not empty and then asks for a preview, so the prompt and the prefilled case go through the same path as typing. There are two visible differences on opening: existing text appears in its stored layout and not raw, so "Hi\nthere" is shown flattened, and text the check would refuse opens with the red message. Both are honest statements about what Submit would do with the field as it stands.

The colour, text and Commit sequence is written out four times at present, twice in Start and twice in PanelValidate, and the preview would need it three times more. I fold it into ShowInfo so that no branch can forget the Commit. The special-characters wording is now needed by both the preview and Submit, so it becomes a constant. The public text fields keep their names and types, which matters because this component is attached to an editor prefab whose references probably depend on them.

A test should pin that the preview equals what Submit then stores, for a short text, one longer than 22 characters and one with line breaks. It should also cover clearing the field back to the prompt, a bad character turning the message red with no sound, and removing it bringing the white preview back. One thing I leave alone: a field holding only spaces is not equal to string.Empty, so it passes the check and is trimmed, probably to nothing. Its preview is blank as well, which at least matches what is saved.

@@ -3,7 +3,8 @@
  * wrapped result in the shared GlobalData.panelContent array. Start prefills the field from
  * EditorManager.infoPanel or shows a prompt. Update runs PanelValidate once per press, and the
  * WaitForKeyUp coroutine blocks repeats until the button is released. Rejected or empty input
- * shows a red message and plays a sound instead of saving.
+ * shows a red message and plays a sound instead of saving. Whenever the field's text changes,
+ * txtInfo previews it in the form that would be stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,10 @@
     public tk2dUITextInput txtInputPanel;
     public tk2dTextMesh txtInfoPanel;
     public tk2dTextMesh txtInfo;
+    const string SpecialCharactersMessage = "No special characters\nallowed";
     bool cantHitKey;
+    // The field text that txtInfo was last refreshed for.
+    string previewedText;
     string description;
     string descript = EditorManager.infoPanel;
 
@@ -32,26 +36,25 @@
         GlobalData.questionAsk = true;
         txtInputPanel.Text = string.Empty;
         cantHitKey = false;
-        // An empty infoPanel means there is no existing text, so the prompt is shown instead of
-        // prefilling the field.
-        if (EditorManager.infoPanel == string.Empty)
+        // An empty infoPanel means there is no existing text, so the field stays empty and the
+        // preview shows the prompt.
+        if (EditorManager.infoPanel != string.Empty)
         {
-            txtInfo.color = Color.white;
-            txtInfo.text = "Enter your text.";
-            txtInfo.Commit();
+            txtInputPanel.Text = EditorManager.infoPanel;
         }
-        else
-        {
-            txtInfo.color = Color.white;
-            txtInputPanel.Text = EditorManager.infoPanel;
-            txtInfo.text = EditorManager.infoPanel;
-            txtInfo.Commit();
-        }
+        ShowPreview();
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+	    // Checked before Submit, so a rejection in the same frame is written over the preview and
+	    // then stays until the text changes again.
+	    if (txtInputPanel.Text != previewedText)
+	    {
+	        ShowPreview();
+	    }
+
 	    if (Input.GetButton("Submit"))
 	    {
 	        // GetButton stays true on every frame the button is held, so without this flag one
@@ -67,24 +70,15 @@
     private void PanelValidate() {
         string panelText = txtInputPanel.Text;
         if (IsContainSpecialCharacters(panelText)) {
-            txtInfo.color = Color.red;
-            txtInfo.text = "No special characters\nallowed";
-            txtInfo.Commit();
+            ShowInfo(Color.red, SpecialCharactersMessage);
             AudioController.Play("NotGood");
         }
         else if (panelText == string.Empty) {
-            txtInfo.color = Color.red;
-            txtInfo.text = "Empty panel";
-            txtInfo.Commit();
+            ShowInfo(Color.red, "Empty panel");
             AudioController.Play("NotGood");
         }
         else {
-            // "$" matches at the end of the text and appends a space, and line breaks then become
-            // spaces, so "Hi\nthere" is "Hi there " before it is wrapped at width 22 and trimmed.
-            panelText = Regex.Replace(panelText, @"$", " ");
-            panelText = Regex.Replace(panelText, @"\r\n?|\n", " ");
-            panelText = GlobalData.WordWrap(panelText, 22);
-            panelText = panelText.Trim();
+            panelText = CleanPanelText(panelText);
             // Slots are one-based: a modified panel uses detectedLevel and clears the flag,
             // otherwise typeSelected picks the slot, so typeSelected 3 writes panelContent[2].
             if (EditorManager.panelModif) {
@@ -95,6 +89,36 @@
                 GlobalData.panelContent[EditorManager.typeSelected - 1] = panelText;
             }
         }
+    }
+
+    // Gives the stored form of a panel text; the preview and the save both go through here.
+    private string CleanPanelText(string panelText) {
+        // "$" matches at the end of the text and appends a space, and line breaks then become
+        // spaces, so "Hi\nthere" is "Hi there " before it is wrapped at width 22 and trimmed.
+        panelText = Regex.Replace(panelText, @"$", " ");
+        panelText = Regex.Replace(panelText, @"\r\n?|\n", " ");
+        panelText = GlobalData.WordWrap(panelText, 22);
+        return panelText.Trim();
+    }
+
+    // Shows what Submit would make of the current text, without saving or playing a sound.
+    private void ShowPreview() {
+        previewedText = txtInputPanel.Text;
+        if (previewedText == string.Empty) {
+            ShowInfo(Color.white, "Enter your text.");
+        }
+        else if (IsContainSpecialCharacters(previewedText)) {
+            ShowInfo(Color.red, SpecialCharactersMessage);
+        }
+        else {
+            ShowInfo(Color.white, CleanPanelText(previewedText));
+        }
+    }
+
+    private void ShowInfo(Color color, string message) {
+        txtInfo.color = color;
+        txtInfo.text = message;
+        txtInfo.Commit();
     }
 
     IEnumerator WaitForKeyUp(string hitkey)
